Constant date values in dataset filters are read with whatever culture the server runs under. "03/04/2024" typed by a British user is stored as 4 March on an en-US machine, and the caller cannot say otherwise. Numeric constants are never read at all, so a German "1,5" stays text. When converting a whole dataset definition to its stored form, a caller should be able to state the culture its filter constants were written in, and have dates and numbers, at any depth of the filter tree, read by it. Callers that state no culture must get exactly today's results.

The weakness sits in TryConvertToTarget. For a Date or DateTime target it calls DateTime.TryParse with nothing but the text, which means the current culture of the running thread decides what the text says. The comment above that call admits as much: the accepted text depends on the server's culture settings. The person who typed the constant has no influence on that, and neither does the code that receives the view model.

The harm is quiet, because an ambiguous date does not fail to parse; it parses to the wrong day. Take a filter rule with Operator "between", ValueType "Constant", TargetType "Date" and the values "03/04/2024" and "05/04/2024". On a server running en-US, the present lines put 4 March 2024 in First and 4 May 2024 in Second. The British author meant 3 April to 5 April, so a two-day range becomes two months.

Numbers have the opposite problem. The Number, Integer and Float labels fall through to the default and return the source object untouched, so "1,5" with TargetType "Number" is stored as the string "1,5". Without knowing the culture that is the only safe thing to do, since a comma may be a decimal sign or a group sign. Once the caller states the culture, the ambiguity is gone and the text can be read properly.

So the missing piece is one fact that only the caller has, and the natural form for it in .NET is an IFormatProvider. A CultureInfo satisfies it, and both the date and the number parsers take it directly. I prefer it to a culture name string, which would need its own lookup and its own failure case in a class that only converts models.

Two alternatives suggest themselves and I reject both. Switching the date parse to the invariant culture would make results independent of the server, but it would change what existing callers on day-first servers store, and it would still be wrong for the British author. Having the caller set the thread's current culture around the conversion works for dates today, but it is a side channel that is easy to forget, and it does nothing for numbers.

The fact has to travel from the document conversion down to the leaf. The document's ToDataModel converts FilterConditions, and Trans walks the tree, calling itself for each child of a group and ConvertToFilterDataValue for each Rule. I therefore give ToDataModel and Trans a second form that takes the provider, and the document conversion hands it to Trans directly. The recursive call must pass it on as well; if it did not, a rule at the root would be read correctly while the same rule inside an AndGroup would fall back to the server's culture.

The single-argument forms stay and delegate with null. I choose real overloads over optional parameters on these two because the class is used as a set of extension methods, and a method passed by name to a projection would stop compiling if its only form grew a parameter. ConvertToFilterDataValue is private, and probably has another caller for flat filter lists, so there an optional parameter defaulting to null is enough and leaves that path as it is. The option is about converting a whole definition, whose filters are the tree.

Null has to mean precisely what happens today. For dates that comes for free: DateTime.TryParse with a null provider and DateTimeStyles.None uses the current culture, the same as the short form. For numbers I make it explicit, and the three numeric cases only try to parse when a provider is present. A caller that passes nothing therefore still gets "1,5" back as a string, and no stored definition changes type behind anyone's back.

The number styles deserve care. NumberStyles.Number allows group separators, and .NET is lenient about where they appear, so "1.5" under de-DE would be read as 15. That is the same kind of silent misreading I want to remove. NumberStyles.Float permits a sign, a decimal sign, an exponent and surrounding blanks but no group separators, so under de-DE "1,5" becomes 1.5 while "1.5" and "1.500" fail and remain text. For Integer, NumberStyles.Integer is the matching choice, and it leaves "1,5" alone too.

For result types I take decimal for Number, so that a typed decimal fraction keeps its exact value, long for Integer and double for Float. A double parse can also succeed on a not-a-number symbol, and on some runtimes an oversized exponent yields infinity. Neither is a usable filter bound, so in those cases the original text is kept. That follows the rule already in place for dates, where a failed parse hands back the source object and never throws.

ConvertToFilterDataValue currently repeats the constant check in each of its three branches and calls TryConvertToTarget in four places. Adding a provider to all four calls would invite one being missed. I convert the whole list once at the top when ValueType is "Constant" and let the branches only decide the shape. The outcome is the same: one value is still a scalar in First, a pair for between still fills First and Second, a single constant for in or notin still stays a list, a null list still leaves First null, and non-constant values still pass through as the same list instance.

With the new lines, the between example with en-GB given stores 3 April 2024 and 5 April 2024 whatever the server runs under. A Number constant "1,5" with de-DE given stores the decimal 1.5 in First, where the present lines store the string. The same "1,5" with no provider remains a string. Values that already arrive as numbers or dates are not strings, so they are left alone in every case.

The one thing a caller who opts in must be ready for is that First and Second may now hold a decimal, long or double where a string used to be. Whatever builds the query from FilterValue probably copes with that, because the list is already typed as object and an editor may well send real numbers, but it still has to be checked before a caller starts passing a culture. Guid, Boolean and String targets are not culture-dependent in any way that matters here, so they behave the same with or without a provider.

Tests should fix the current culture to en-US and pin both readings of "03/04/2024", with en-GB given and with nothing given. They should place a rule inside a nested group to prove that the provider survives the recursion. They should cover "1,5", "1.500" and "abc" for Number under de-DE, a not-a-number text for Float, and an Integer in filter with a single constant, which must still come out as a one-element list. A numeric constant without a provider staying a string is the check that guards existing callers.

@@ -7,11 +7,15 @@
  * flattens them back into a List<object>. Filter trees are converted recursively by the two Trans
  * overloads, but a non-empty flat Filters list on the document takes precedence over the tree when
  * the view is built.
+ * A caller that knows which culture the filter constants were typed in can pass a format provider
+ * to ToDataModel. Dates are then read by it instead of by the server's culture, and numeric
+ * constants are parsed as well.
  */
 using GrapeCity.Enterprise.Data.Abstraction;
 using GrapeCity.Enterprise.Data.DatasetManager;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Grapecity.Enterprise.Server.Dataset
@@ -27,6 +31,20 @@
         /// <returns>持久化数据模型</returns>
         public static DataSetDocument ToDataModel(this DatasetViewModel viewModel)
         {
+            return ToDataModel(viewModel, null);
+        }
+
+        /// <summary>
+        /// Converts the view model and reads the constant filter values with the given culture.
+        /// </summary>
+        /// <param name="viewModel">视图模型</param>
+        /// <param name="formatProvider">
+        /// Culture the date and number constants were written in. With null, dates are read with
+        /// the current culture and numbers typed as text stay text.
+        /// </param>
+        /// <returns>持久化数据模型</returns>
+        public static DataSetDocument ToDataModel(this DatasetViewModel viewModel, IFormatProvider formatProvider)
+        {
             // Query, Fields and the other collections are passed straight to their converters, and
             // Query must be non-null because its overload reads its members directly. A missing
             // IncrementalUpdateSetting just leaves IncrementalUpdateSettings null on the document.
@@ -37,7 +55,7 @@
                 Fields = viewModel.Fields.ToDataModel(),
                 GroupFields = viewModel.GroupFields.ToDataModel(),
                 CustomSqlTables = viewModel.CustomSqlTables.ToDataModel(),
-                FilterConditions = viewModel.FilterConditions.ToDataModel(),
+                FilterConditions = Trans(viewModel.FilterConditions, formatProvider),
                 Indexed = viewModel.Indexed,
                 IncrementalUpdateSettings = viewModel.IncrementalUpdateSetting?.ToDataModel()
             };
@@ -200,12 +218,12 @@
         }
 
         /// <summary>
-        /// Only the Date/DateTime and Guid targets do any work, and only when the value is a
-        /// string. A failed parse returns the original object instead of throwing, so a Date target
-        /// with "abc" stays the string "abc". Numbers, booleans, strings and unknown target names
-        /// are returned untouched.
-        /// </summary>
-        private static object TryConvertToTarget(object sourceObj, string targetType)
+        /// Only string values are converted, and a failed parse returns the original object instead
+        /// of throwing, so a Date target with "abc" stays the string "abc". Date/DateTime and Guid
+        /// targets are always tried. Number, Integer and Float targets are tried only when a format
+        /// provider is given. Booleans, strings and unknown target names are returned untouched.
+        /// </summary>
+        private static object TryConvertToTarget(object sourceObj, string targetType, IFormatProvider formatProvider)
         {
             switch (targetType)
             {
@@ -213,9 +231,9 @@
                 case "DateTime":
                     if (sourceObj is string times)
                     {
-                        // DateTime.TryParse without a format provider uses the current culture, so
-                        // the accepted text depends on the server's culture settings.
-                        return DateTime.TryParse(times, out DateTime result) ? result : sourceObj;
+                        // A null format provider means the current culture, so without one the
+                        // accepted text depends on the server's culture settings.
+                        return DateTime.TryParse(times, formatProvider, DateTimeStyles.None, out DateTime result) ? result : sourceObj;
                     }
                     else
                     {
@@ -231,8 +249,36 @@
                         return sourceObj;
                     }
                 case "Number":
+                    if (formatProvider != null && sourceObj is string numberStr)
+                    {
+                        // NumberStyles.Float leaves out group separators. With them allowed, "1.5"
+                        // would be read as 15 in a culture that writes decimals with a comma.
+                        return decimal.TryParse(numberStr, NumberStyles.Float, formatProvider, out decimal number) ? number : sourceObj;
+                    }
+                    else
+                    {
+                        return sourceObj;
+                    }
                 case "Integer":
+                    if (formatProvider != null && sourceObj is string integerStr)
+                    {
+                        return long.TryParse(integerStr, NumberStyles.Integer, formatProvider, out long integer) ? integer : sourceObj;
+                    }
+                    else
+                    {
+                        return sourceObj;
+                    }
                 case "Float":
+                    if (formatProvider != null && sourceObj is string floatStr)
+                    {
+                        // NaN and infinity are no usable filter values, so their text is kept.
+                        return double.TryParse(floatStr, NumberStyles.Float, formatProvider, out double real)
+                            && !double.IsNaN(real) && !double.IsInfinity(real) ? real : sourceObj;
+                    }
+                    else
+                    {
+                        return sourceObj;
+                    }
                 case "String":
                 case "Boolean":
                 default:
@@ -251,55 +297,34 @@
         /// First, a two-element between becomes First and Second, and everything else becomes a
         /// list in First. ConvertToFilterViewValue reverses this shape.
         /// </summary>
-        private static FilterValue ConvertToFilterDataValue(string filterOperator, string valueType, List<object> value, string targetType)
-        {
+        private static FilterValue ConvertToFilterDataValue(string filterOperator, string valueType, List<object> value, string targetType, IFormatProvider formatProvider = null)
+        {
+            // Only constants are converted. ToList over the projection produces a List<object>,
+            // which ConvertToFilterViewValue recognises as a list on the way back.
+            var convert = valueType == "Constant";
+            var values = convert ? value?.Select(s => TryConvertToTarget(s, targetType, formatProvider)).ToList() : value;
             // The operator is lower-cased, so "IN", "NotIn" and "BETWEEN" match the same way as
             // their lower-case forms.
             var sign = filterOperator?.ToLower();
             var result = new FilterValue();
             result.TargetType = targetType;
-            var convert = valueType == "Constant";
             // A single constant for in or notin skips this branch and stays a list. For example,
             // operator "IN" with ValueType Constant and ["a"] ends in the last branch with First =
             // ["a"]. A single non-constant value for in still becomes a scalar.
-            if (value?.Count == 1 && !((sign == "in" || sign == "notin") && convert))
-            {
-                if (convert)
-                {
-                    result.First = TryConvertToTarget(value[0], targetType);
-                }
-                else
-                {
-                    result.First = value[0];
-                }
-            }
-            else if (sign == "between" && value?.Count == 2)
-            {
-                if (convert)
-                {
-                    result.First = TryConvertToTarget(value[0], targetType);
-                    result.Second = TryConvertToTarget(value[1], targetType);
-                }
-                else
-                {
-                    result.First = value[0];
-                    result.Second = value[1];
-                }
+            if (values?.Count == 1 && !((sign == "in" || sign == "notin") && convert))
+            {
+                result.First = values[0];
+            }
+            else if (sign == "between" && values?.Count == 2)
+            {
+                result.First = values[0];
+                result.Second = values[1];
             }
             else
             {
                 // Also covers empty lists and a null value. With null, First stays null. With an
                 // empty list, First is an empty list.
-                if (convert)
-                {
-                    // ToList over the projection produces a List<object>, which
-                    // ConvertToFilterViewValue recognises as a list on the way back.
-                    result.First = value?.Select(s => TryConvertToTarget(s, targetType)).ToList();
-                }
-                else
-                {
-                    result.First = value;
-                }
+                result.First = values;
             }
             return result;
         }
@@ -619,6 +644,15 @@
 
         internal static DataSetFilterTree Trans(FilterCondition filterCondition)
         {
+            return Trans(filterCondition, null);
+        }
+
+        /// <summary>
+        /// Converts the tree and reads the constants of every rule in it with formatProvider. Null
+        /// keeps the current culture for dates and leaves numeric text unparsed.
+        /// </summary>
+        internal static DataSetFilterTree Trans(FilterCondition filterCondition, IFormatProvider formatProvider)
+        {
             // Rule nodes become leaves that hold the filter fields. Every other ConditionType is
             // treated as a group, and its children are converted recursively in the same order.
             if (filterCondition.ConditionType == ConditionType.Rule)
@@ -632,7 +666,7 @@
                 filter.FilterValueDataType = filterCondition.ValueType;
                 // Leaf values go through the same ConvertToFilterDataValue as flat filters, so
                 // constants are parsed according to TargetType.
-                filter.FilterValue = ConvertToFilterDataValue(filterCondition.Operator, filterCondition.ValueType, filterCondition.Value, filterCondition.TargetType);
+                filter.FilterValue = ConvertToFilterDataValue(filterCondition.Operator, filterCondition.ValueType, filterCondition.Value, filterCondition.TargetType, formatProvider);
                 filter.FilterExpression = filterCondition.Expression;
                 filter.Table = filterCondition.Table;
                 filter.Column = filterCondition.Column;
@@ -647,7 +681,7 @@
                 return new DataSetFilterTree
                 {
                     ConditionType = filterCondition.ConditionType,
-                    ConditionItems = (filterCondition.ConditionItems.Select(p => Trans(p))).ToList()
+                    ConditionItems = (filterCondition.ConditionItems.Select(p => Trans(p, formatProvider))).ToList()
                 };
             }
         }
